The pattern dialog trusts every localized string it is given. If the check box text has a malformed placeholder, or no text at all, building the dialog throws and pattern creation stops over a caption. A blank text for the OK button, an option, the window title or the series name leaves the user facing an unlabelled control or a question that does not say which series it concerns. The dialog should always open with readable captions, fall back to sensible built-in wording for those texts, and leave a warning naming the text at fault. Good translations must look exactly as they do now.

The constructor copies localized strings straight over the captions set up by InitializeComponent, then builds the check box caption by passing string 107 to string.Format with the series word. Nothing checks what the localizer hands back. The captions that were already on the controls are perfectly usable, yet they are overwritten even when the replacement is blank, and the format call treats translated text as if it were a constant written by a programmer.

The format call is the serious part. Translated text is data, and a stray brace in it is an easy slip. Suppose string 107 arrives as "Use for all {0 patterns" and the series word is "Rainfall". Under the present line string.Format raises a FormatException inside the constructor, so the form never exists. A null string 107 gives an ArgumentNullException at the same spot. PatternCreator constructs this form for both the rainfall and the flow case, so either run probably dies there, unless something further up catches the exception, which still has to be checked.

The blank case is quieter but still bad. If string 103 comes back empty, optNone gets an empty caption and the user sees a radio button with no meaning. If the series word is blank, the heading and the check box both lose the one word that separates a rainfall question from a flow question. I do not know for certain how Localizer2 reports an unknown id. It probably returns null, an empty string or some marker text. I handle the first two along with whitespace; marker text would still be displayed, which at least shows that something is wrong.

I want the fallback to be whatever caption the control already has, not a second table of English strings. GetTextOrDefault therefore takes the id and a default, and each assignment passes the control's own current text. The right-hand side is evaluated before the assignment, so the designer caption is still there to be read. Only the series word has no control behind it, so it needs literal defaults, "Rainfall" and "Flow", chosen by the same isRainfall branch.

The check box already has a natural fallback. It is first given string 105 and then overwritten with the formatted 107, so the 105 text is what should remain when 107 cannot be used. FormatTextOrDefault passes that caption as its default and catches FormatException only. With the broken example above, the new line keeps the 105 caption and the dialog opens. With a sound "Use for all {0} patterns" and "Rainfall" it gives "Use for all Rainfall patterns", just as the present line does. When 107 is blank, the default itself goes through string.Format, and if that text happens to contain a bad brace, the catch returns it unformatted.

I considered wrapping the whole caption block in one try, but one bad string would then skip every caption after it, and a blank string raises nothing to catch. Catching Exception broadly would also hide faults in the localizer that have nothing to do with text. A silent fallback would be hard to notice too, so both helpers write a Trace warning with the string id. A message box would be wrong here, because the user cannot repair a translation.

Some things I leave alone on purpose. A translation of 107 without any placeholder still formats without error and simply omits the series word; it is readable, so it stays. The titlePrefix and the remaining heading pieces have no meaningful default to return to, and StringBuilder accepts a null string without throwing, so they cannot stop the dialog from opening. The comment above InitializeComponent has to say that the designer captions now also act as fallbacks, since that makes their wording matter.

Tests should pin four cases: a malformed 107 opens the dialog with the 105 caption, a null or blank 107 does the same, a blank option string leaves that option's existing caption, and a blank series word yields "Rainfall" for true and "Flow" for false. One more should confirm that complete, well-formed strings give the same captions as today and raise no warning. The callers only read the form's results, such as UseForAllPatterns and SelectedSource, and none of this affects how those are set.

@@ -88,25 +88,25 @@
     public FormCreatePattern(FormMain formMain, bool isRainfall)
 	{
 		// Caption texts are assigned after InitializeComponent so the localized strings replace
-		// the designer defaults.
+		// the designer defaults, which stay in place for any text that is missing.
 		InitializeComponent();
-		((Control)btnOK).Text = Localizer2.GetLocalizedString("4");
-		((Control)optLinear).Text = Localizer2.GetLocalizedString("102");
-		((Control)optNone).Text = Localizer2.GetLocalizedString("103");
-		((Control)optPrevious).Text = Localizer2.GetLocalizedString("104");
-		((Control)chkAll).Text = Localizer2.GetLocalizedString("105");
-		((Form)this).Text = Localizer2.GetLocalizedString("106");
+		((Control)btnOK).Text = GetTextOrDefault("4", ((Control)btnOK).Text);
+		((Control)optLinear).Text = GetTextOrDefault("102", ((Control)optLinear).Text);
+		((Control)optNone).Text = GetTextOrDefault("103", ((Control)optNone).Text);
+		((Control)optPrevious).Text = GetTextOrDefault("104", ((Control)optPrevious).Text);
+		((Control)chkAll).Text = GetTextOrDefault("105", ((Control)chkAll).Text);
+		((Form)this).Text = GetTextOrDefault("106", ((Form)this).Text);
 		((Form)this).Owner = formMain;
 		string text;
 		// The series word chosen here feeds both the heading label and the check box caption, so
 		// both name the same kind of series.
 		if (isRainfall)
 		{
-			text = Localizer2.GetLocalizedString("7834");
+			text = GetTextOrDefault("7834", "Rainfall");
 		}
 		else
 		{
-			text = Localizer2.GetLocalizedString("4957");
+			text = GetTextOrDefault("4957", "Flow");
 		}
 		timeLabel.Text = new StringBuilder()
             .Append(titlePrefix)
@@ -115,7 +115,8 @@
 			.Append(Localizer2.GetLocalizedString("2652"))
 			.Append(AppConstants.ColonSeparator())
 			.ToString();
-		((Control)chkAll).Text = string.Format(Localizer2.GetLocalizedString("107"), text);
+		// The general caption assigned above remains if the series-specific one is unusable.
+		((Control)chkAll).Text = FormatTextOrDefault("107", text, ((Control)chkAll).Text);
 		FormMain.ApplyFormStyle((Form)(object)this);
 	}
 
@@ -129,6 +130,36 @@
 		NUIManager.ApplyPalette((Control)(object)this);
         AppHelpers.ResizeCheckAndRadioButtons(this);
     }
+
+	/// <summary>
+	/// Get a localized string, or the default text if the localized string is missing or blank.
+	/// </summary>
+	private static string GetTextOrDefault(string id, string defaultText)
+	{
+		string localized = Localizer2.GetLocalizedString(id);
+		if (string.IsNullOrWhiteSpace(localized))
+		{
+			Trace.TraceWarning("Pattern form: localized string {0} is missing or blank.", id);
+			return defaultText;
+		}
+		return localized;
+	}
+
+	/// <summary>
+	/// Fill in a localized format string, or return the default text if its placeholders are malformed.
+	/// </summary>
+	private static string FormatTextOrDefault(string id, string argument, string defaultText)
+	{
+		try
+		{
+			return string.Format(GetTextOrDefault(id, defaultText), argument);
+		}
+		catch (FormatException ex)
+		{
+			Trace.TraceWarning("Pattern form: localized string {0} is not a valid format: {1}", id, ex.Message);
+			return defaultText;
+		}
+	}
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
